In Nfp, the list of values that make up a payment record is spelled out several times just to copy it, in a fixed order where some neighbours share a type and could be swapped unnoticed. Each of the seven Com* methods also repeats the same assign-then-copy steps. Adding a value means touching all these lists, and forgetting one silently loses data from the copy. Please simplify this so that copying and the assign-then-copy sequence are each expressed once. Callers must notice nothing: same method names and parameters, same returned copies, and the instance called still takes the new value too.

Nfp is a small record with a fluent interface, and most of its code exists to copy itself. Build calls a private constructor with seven arguments: the three private fields _codigoEspeciePagamento, _debito and _codigoTipoVale, then Valor, AdminitradoraCartao, Bandeira and CodigoAutorizacao. That constructor takes the seven in the same order and assigns each one to the member it came from. It makes no decision and checks nothing, so it is a hand-written field-by-field copy spread over a parameter list, an assignment list and an argument list.

The weakness is that those three lists have to agree, and the compiler helps only partly. Bandeira and CodigoAutorizacao are both strings and sit side by side, so swapping them in Build would compile and put an authorisation code where the card brand belongs. If someone adds a value with its own Com* method and overlooks the constructor, the method returns a copy that has already lost the value. Nothing fails at that point; the record is simply wrong later on.

The second repetition is in the Com* methods. All seven have the same body: assign one member on the current instance, then return Build(). The order matters, because the copy must be taken after the assignment, and today that rule is written out seven times. Only the signature and the assigned member differ between them.

For the copy, I use MemberwiseClone inside Build. It comes from object, so it needs no library, and it copies every instance field, including the storage behind automatic properties. The values involved are ints, a bool, a decimal and strings. The value types are duplicated, and the strings are immutable, so sharing their references is exactly what the constructor does already. A shallow copy is therefore equivalent here, with no nested mutable object to worry about. The seven-argument constructor then has no purpose, and the private empty one above it remains for Criar.

For the setters, I add one private method, Alterar, which takes an Action, runs it and returns Build(). Each Com* method becomes a single statement that hands over its own assignment. I write them on one line each, as the empty constructor is, because there is nothing left in them but a signature and a target. Action lives in System, so the file needs that using directive, and I place it with the others inside the namespace.

I considered making the class properly immutable, by copying first and assigning on the copy only. That is arguably what a reader expects from methods that return a new object, but it changes behaviour. Today the receiver is modified as well, and some caller could call a Com* method and ignore the result. The builder I know of writes nfp = nfp.ComBandeira(...), which would work either way, but I cannot claim that for every caller. This is a simplification, so I keep the double effect and state it in the comment on Alterar, where it is now decided once.

The opposite option, returning this and dropping the copy, would be shorter still, and I reject it for the same reason. A returned object is independent of the receiver from that moment on, and anyone who keeps an intermediate result to branch from it would suddenly see later assignments in it. Making the constructor call safer with named arguments would prevent a swap, but it would leave all three lists in place and make them longer.

Take Nfp.Criar().ComCodigoEspeciePagamento(1).ComDebito(true).ComValor(100m). Under the present code the last call sets Valor to 100 on its receiver, and Build passes 1, true, 0, 100, 0, null, null to the constructor, so the result holds those seven values. With the new code the last call runs the same assignment through Alterar, and the clone carries the fields as they are: 1, true, 0, 100, 0, null, null. The values that were never set keep their defaults in both cases.

The second example is about aliasing. Suppose a holds an instance, b = a.ComBandeira("01"), and then c = a.ComBandeira("02"). At present a.Bandeira ends as "02", b.Bandeira stays "01" and c.Bandeira is "02", because b was copied before the second assignment. With Alterar the assignment still lands on a first and the clone follows, so the three results are identical. Cloning before running the assignment would break this, which is why the order inside the helper deserves its comment.

There are a few edges to consider. MemberwiseClone keeps the runtime type where the constructor always produced Nfp, but with only private constructors no outside class can derive from it, so the cast is safe and the type is the same. Each Com* call now also allocates a delegate and a closure, which is negligible next to the object it already creates. Names stay exactly as they are, including ComcodigoTipoVale with its lowercase c and the parameter names, since a caller may use named arguments. Build stays protected with the same signature.

A test should pin what this must preserve. One case sets all seven values to distinct, non-default ones through the chain and checks the four public properties plus FormaPagamento, which reflects the three private fields; that catches any value lost in copying. A second repeats the a, b, c sequence above and checks that the receiver changes, the returned object is a different instance and earlier copies stay untouched. The expected FormaPagamento code should come from HelperFormaPagamento itself, so that the test does not duplicate its rules.

@@ -5,6 +5,7 @@
  * FormaPagamento is read.
  */
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.NotasFiscaisVendaConsumidor {
+	using System;
 	using Helpers;
 	using Interfaces;
 
@@ -14,17 +15,6 @@
 		private int _codigoTipoVale;
 
 		private Nfp() { }
-
-		private Nfp(int codigoEspeciePagamento, bool debito, int codigoTipoVale
-			, decimal valor, int adminitradoracartao, string bandeira, string codigoautorizacao) {
-			_codigoEspeciePagamento = codigoEspeciePagamento;
-			_debito = debito;
-			_codigoTipoVale = codigoTipoVale;
-			Valor = valor;
-			AdminitradoraCartao = adminitradoracartao;
-			Bandeira = bandeira;
-			CodigoAutorizacao = codigoautorizacao;
-		}
 
 		public string Tipo {
 			get { return "NFP"; }
@@ -53,52 +43,43 @@
 			       + Formatos.FormatarAlfanumerico(CodigoAutorizacao, 20);
 		}
 
+		/// <summary>
+		/// Copies every field, including those behind the properties, so a value added to the record
+		/// needs no change here.
+		/// </summary>
 		protected Nfp Build() {
-			return new Nfp(_codigoEspeciePagamento, _debito, _codigoTipoVale
-				, Valor, AdminitradoraCartao, Bandeira, CodigoAutorizacao);
+			return (Nfp)MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Shared by every Com* call: the assignment is made on this instance first and the copy is
+		/// taken afterwards, so both hold the new value.
+		/// </summary>
+		private Nfp Alterar(Action atribuicao) {
+			atribuicao();
+			return Build();
 		}
 
 		public static Nfp Criar() {
 			return new Nfp();
 		}
 
-		public Nfp ComCodigoEspeciePagamento(int codigoEspeciePagamento) {
-			_codigoEspeciePagamento = codigoEspeciePagamento;
-			return Build();
-		}
+		public Nfp ComCodigoEspeciePagamento(int codigoEspeciePagamento) { return Alterar(() => _codigoEspeciePagamento = codigoEspeciePagamento); }
 
-		public Nfp ComDebito(bool debito) {
-			_debito = debito;
-			return Build();
-		}
+		public Nfp ComDebito(bool debito) { return Alterar(() => _debito = debito); }
 
 		/// <summary>
 		/// Sets _codigoTipoVale, one of the three inputs to FormaPagamento; callers must spell the
 		/// method with its lowercase c.
 		/// </summary>
-		public Nfp ComcodigoTipoVale(int codigoTipoVale) {
-			_codigoTipoVale = codigoTipoVale;
-			return Build();
-		}
+		public Nfp ComcodigoTipoVale(int codigoTipoVale) { return Alterar(() => _codigoTipoVale = codigoTipoVale); }
 
-		public Nfp ComValor(decimal valor) {
-			Valor = valor;
-			return Build();
-		}
+		public Nfp ComValor(decimal valor) { return Alterar(() => Valor = valor); }
 
-		public Nfp ComAdminitradoraCartao(int adminitradoracartao) {
-			AdminitradoraCartao = adminitradoracartao;
-			return Build();
-		}
+		public Nfp ComAdminitradoraCartao(int adminitradoracartao) { return Alterar(() => AdminitradoraCartao = adminitradoracartao); }
 
-		public Nfp ComBandeira(string bandeira) {
-			Bandeira = bandeira;
-			return Build();
-		}
+		public Nfp ComBandeira(string bandeira) { return Alterar(() => Bandeira = bandeira); }
 
-		public Nfp ComCodigoAutorizacao(string codigoautorizacao) {
-			CodigoAutorizacao = codigoautorizacao;
-			return Build();
-		}
+		public Nfp ComCodigoAutorizacao(string codigoautorizacao) { return Alterar(() => CodigoAutorizacao = codigoautorizacao); }
 	}
 }
